The token table keeps RequestedOn, ExpiresInMinutes and ExpiresOn side by side, but nothing says how ExpiresOn follows from the other two or when a stored token should be treated as expired. Every caller that writes or reads a token has to work this out on its own. They can disagree, and a token can be handed out moments before it lapses. The definition should offer one shared way to derive ExpiresOn and to decide whether a stored token is still usable. That decision should leave a safety margin that callers can adjust.

Right now the class carries only names. There is NAME, DESCR, the TableDefXml string, InheritedType and a nested Columns class. Each of Token, RequestedOn, ExpiresInMinutes and ExpiresOn in Columns holds a NAME and DESCR constant, and Token also holds LENGTH = 500. Three of the four columns describe one lifetime, yet the class does not relate them. ExpiresOn is stored redundantly next to RequestedOn and ExpiresInMinutes, so the values stay consistent only if every writer computes it the same way. A reader deciding whether a cached token can be reused has no shared rule either. One caller might compare with less-than and another with less-or-equal. Neither might leave room for the time a request takes, so a token that is valid when read could expire mid-call.

I want two small helpers that belong to this table's own meaning. The first derives ExpiresOn from RequestedOn and ExpiresInMinutes. The second tells whether a token with a given ExpiresOn is still usable at a given moment, keeping a margin before the expiry. The margin gets a public default constant of 5 minutes. It is an optional parameter so a caller with slower calls can ask for more.

I put the derivation on the nested ExpiresOn class, as a static Calculate, because it is that column's value being defined. The usability check goes on the outer table class, next to InheritedType, because it reads a stored row rather than defining a column. The SboCertificationDocGenColumnDescr attribute probably reflects over the nested column classes for their constants. A static method there is most likely ignored, but that still has to be checked when generating the documentation. I keep the margin constant on the outer class so it does not look like a column. I do not touch TableDefXml or any column constant. The schema that Program creates through CreateUpdateTableNotInTransaction with this type stays exactly as it is, and no stored data changes meaning.

For edge cases, a negative ExpiresInMinutes or a negative margin makes no sense. Each throws ArgumentOutOfRangeException with the parameter name. Zero stays allowed in both. A zero lifetime gives ExpiresOn equal to RequestedOn. A zero margin makes IsUsable a plain now < expiresOn test. The comparison is strict, so at exactly expiresOn minus margin the token counts as not usable. That way a boundary token is refreshed rather than reused. I leave the DateTime kinds alone: the helpers add minutes and compare, and callers must pass values of the same kind, as they already must when comparing by hand.

Here is an example. Take a token requested at 10:00 with ExpiresInMinutes 60. Today a caller has to write the addition itself. With the new code, Calculate(10:00, 60) gives 11:00. IsUsable(11:00, 10:50) with the default margin of 5 compares 10:50 < 10:55 and returns true. At 10:56 it compares 10:56 < 10:55 and returns false, so the caller requests a new token four minutes before the real expiry. With marginMinutes 0 at 10:56 it returns true.

Two comments would become false. The summary above Columns says each nested class gives only a name, description and possibly a length. It now has to mention that ExpiresOn also says how its value follows from the other two columns. The file's header comment should mention the helpers as well. Nothing existing is renamed or removed, so the call in Program still compiles and creates the same table.

A test should pin Calculate(10:00, 60) to 11:00 and Calculate(t, 0) to t, and check that a negative lifetime throws. It should pin the IsUsable boundary: true one tick before expiresOn minus margin, false exactly at it. It should show that the default margin equals DEFAULT_REFRESH_MARGIN_MINUTES, and that a negative margin throws.

@@ -4,6 +4,8 @@
  * columns and inherits the columns of TordeniaDataInternalKeyColumnsV2. The nested Columns class
  * derives from that base's Columns, so the base column names can be reached through it as well.
  * Program passes this type to CreateUpdateTableNotInTransaction to create or update the table.
+ * It also offers helpers that derive ExpiresOn from RequestedOn and ExpiresInMinutes and tell
+ * whether a stored token is still usable, so every caller treats the lifetime the same way.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -25,8 +27,25 @@
         public static System.Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 
         /// <summary>
+        /// Minutes before ExpiresOn from which a stored token is no longer handed out, so that a
+        /// request started with it does not run into the expiry.
+        /// </summary>
+        public const int DEFAULT_REFRESH_MARGIN_MINUTES = 5;
+
+        /// <summary>
+        /// Tells whether a token stored with the given ExpiresOn can still be used at
+        /// <paramref name="now"/>, leaving <paramref name="marginMinutes"/> minutes before the expiry.
+        /// </summary>
+        public static bool IsUsable(System.DateTime expiresOn, System.DateTime now, int marginMinutes = DEFAULT_REFRESH_MARGIN_MINUTES)
+        {
+            if (marginMinutes < 0)
+                throw new System.ArgumentOutOfRangeException("marginMinutes");
+            return now < expiresOn.AddMinutes(-marginMinutes);
+        }
+
+        /// <summary>
         /// Each nested class gives one column's name and description, and a length where the column
-        /// has one.
+        /// has one. ExpiresOn also says how its value follows from RequestedOn and ExpiresInMinutes.
         /// </summary>
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
@@ -53,6 +72,17 @@
             {
                 public const string NAME = "ExpiresOn";
                 public const string DESCR = "The ExpiresOn";
+
+                /// <summary>
+                /// The ExpiresOn value for a token requested at <paramref name="requestedOn"/> that lives
+                /// <paramref name="expiresInMinutes"/> minutes.
+                /// </summary>
+                public static System.DateTime Calculate(System.DateTime requestedOn, int expiresInMinutes)
+                {
+                    if (expiresInMinutes < 0)
+                        throw new System.ArgumentOutOfRangeException("expiresInMinutes");
+                    return requestedOn.AddMinutes(expiresInMinutes);
+                }
             }
         }
     }
